The drag plane games can only be built with exactly three columns. The slot and card arrays, the loop and the plane's reveal events all assume three, so a drag game with two or four pictures cannot be made without rewriting the builder. A drag game should accept its own column positions and get one slot and card per column. The plane should reveal that many pictures, and the answer and return events should follow.

Today `DragPlaneGame` makes three-element arrays for questions, answers and cards and loops `i < 3`, reading `PlaneGameX[i]` for the x position. `PlaneGame` adds the flight events on the "uc" clip with a fixed `k < 3` loop. It puts `Goster` 0, 1 and 2 at 0.5, 1 and 1.5 s, `Cevaplar` at 2 s and `UcakBasaDon` at 2.5 s. The number three lives in several independent places. Adding a fourth entry to `PlaneGameX` would not give a fourth column. The drag loop would still stop at three, and the plane would still only reveal three pictures. The comment on `PlaneGameX` admits the limit rather than lifting it.

I want the column table to be the single source of the count for drag games. `DragPlaneGame` gets an optional `columns` array that defaults to `PlaneGameX`. It sizes its arrays and its loop from `columns.Length` and places each slot and holder at `columns[i]`. It then passes that length to `PlaneGame`. `PlaneGame` gets an optional `count` that defaults to 3 and spaces the `Goster` events half a second apart from 0.5 s. `Cevaplar` and `UcakBasaDon` come at `0.5 * (count + 1)` and `0.5 * (count + 2)`. I chose an explicit array over a bare count plus computed spacing because the file already expresses layout as a table of x positions. A caller wanting an uneven layout can pass it directly. Game5 keeps its own loop over `PlaneGameX` and calls `PlaneGame(game)`, so it still gets three reveals.

Defaults keep every current screen identical. Game1Screen and Game6Screen pass no columns, so they get `PlaneGameX` with three entries and three columns at -500, 0 and 500. `PlaneGame` then receives 3 and adds `Goster` at 0.5, 1 and 1.5 s, `Cevaplar` at 0.5 * 4 = 2 s and `UcakBasaDon` at 0.5 * 5 = 2.5 s, exactly as before. With four columns such as { -600, -200, 200, 600 }, the builder makes Question1 to Question4 and Answer1 to Answer4. Each Game6 holder gets its own sound button. The plane fires `Goster` 0 to 3 at 0.5 to 2 s, `Cevaplar` at 2.5 s and `UcakBasaDon` at 3 s.

Some things lie outside this builder and still have to be checked before anyone relies on more than three columns. The managers probably walk their `questions` and `answers` arrays by length, but any fixed-size logic there would need the same treatment. The "uc" clip may be only as long as the old 2.5 s, in which case later events would not fire. An empty columns array would give a plane that reveals nothing. I leave that to the caller, since nothing in the file validates layout input. The comment on `PlaneGameX` becomes false, so I rewrite it to say it is the default table, and I extend the flight-event comment to describe the general timing.

A test should build Game1Screen and Game6Screen and check that each manager still gets three questions, answers and cards. It should check that Game6 still gets three sound buttons and that the plane events sit at 0.5, 1, 1.5, 2 and 2.5 s. A four-column drag game should yield four of each and events ending at 3 s.

@@ -18,8 +18,8 @@
     public partial class Scene
     {
         /// <summary>
-        /// Column x positions; every three-item loop here indexes this array, so a fourth item
-        /// would need a fourth entry.
+        /// Default column x positions: Game5's boxes index this array, and a drag game built
+        /// without its own columns gets one slot and card per entry.
         /// </summary>
         private static readonly float[] PlaneGameX = { -500, 0, 500 };
 
@@ -54,21 +54,26 @@
             return PlaneGame(game);
         }
 
-        /// <summary>Slots (SoruPrefab, Slote) above; below, cards (CevapPrefab, SurukleBirak) in holders that animate in.</summary>
-        private GameObject DragPlaneGame(BaseLesson game, Game6Manager sayer)
+        /// <summary>
+        /// Slots (SoruPrefab, Slote) above; below, cards (CevapPrefab, SurukleBirak) in holders that animate in.
+        /// One column per entry of columns, which defaults to PlaneGameX.
+        /// </summary>
+        private GameObject DragPlaneGame(BaseLesson game, Game6Manager sayer, float[] columns = null)
         {
-            GameObject[] questions = new GameObject[3], answers = new GameObject[3], cards = new GameObject[3];
+            columns = columns ?? PlaneGameX;
+            int count = columns.Length;
+            GameObject[] questions = new GameObject[count], answers = new GameObject[count], cards = new GameObject[count];
             var soundButtons = new List<GameObject>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
-                var slot = questions[i] = Image("Question" + (i + 1), game.transform, "slot", PlaneGameX[i], 150).gameObject;
+                var slot = questions[i] = Image("Question" + (i + 1), game.transform, "slot", columns[i], 150).gameObject;
                 Add<Animator>(slot);
                 Add<Slote>(slot);
                 var soru = Add<SoruPrefab>(slot);
                 soru.resim = Image("Picture", slot.transform).gameObject;
                 soru.yazi = Text("Text", slot.transform).gameObject;
 
-                var holder = answers[i] = Go("Answer" + (i + 1), game.transform, PlaneGameX[i], -250);
+                var holder = answers[i] = Go("Answer" + (i + 1), game.transform, columns[i], -250);
                 Add<Animator>(holder);
                 var card = cards[i] = Image("Card" + (i + 1), holder.transform, "card").gameObject;
                 Add<CanvasGroup>(card);
@@ -87,11 +92,14 @@
             Set(game, "answers", answers);
             Set(game, "answersDrag", cards);
             if (sayer != null) sayer.soundButtons = soundButtons;
-            return PlaneGame(game);
+            return PlaneGame(game, count);
         }
 
-        /// <summary>What the three games share: the planes with their flight's animation events, the hint hand, the result and the sounds.</summary>
-        private GameObject PlaneGame(BaseLesson game)
+        /// <summary>
+        /// What the three games share: the planes with their flight's animation events, the hint hand, the result and the sounds.
+        /// count is the number of pictures the plane reveals.
+        /// </summary>
+        private GameObject PlaneGame(BaseLesson game, int count = 3)
         {
             var planes = new List<GameObject>();
             for (int i = 0; i < 2; i++)
@@ -99,11 +107,12 @@
                 // Two planes, one on each side: x = -700 for the first, 700 for the second.
                 var plane = Image("Plane" + (i + 1), game.transform, "plane", i == 0 ? -700 : 700, 420).gameObject;
                 var flight = Add<Animator>(plane);
-                // Events on the "uc" clip fire in this order: Goster with 0, 1 and 2 at 0.5, 1 and
-                // 1.5 s, then Cevaplar at 2 s, then UcakBasaDon at 2.5 s.
-                for (int k = 0; k < 3; k++) flight.AddClipEvent("uc", 0.5f * (k + 1), "Goster", k);
-                flight.AddClipEvent("uc", 2f, "Cevaplar");
-                flight.AddClipEvent("uc", 2.5f, "UcakBasaDon");
+                // Events on the "uc" clip fire in this order: Goster with 0 to count - 1, half a
+                // second apart from 0.5 s, then Cevaplar and UcakBasaDon half a second after each
+                // other; with three columns that is 0.5, 1 and 1.5 s, then 2 s and 2.5 s.
+                for (int k = 0; k < count; k++) flight.AddClipEvent("uc", 0.5f * (k + 1), "Goster", k);
+                flight.AddClipEvent("uc", 0.5f * (count + 1), "Cevaplar");
+                flight.AddClipEvent("uc", 0.5f * (count + 2), "UcakBasaDon");
                 Add<UcakAnimasyon>(plane).bolumYonetimi = game.gameObject;
                 planes.Add(plane);
             }
